The cloud animation over the level map does not really move at its configured speed. Each frame the distance to travel is cut down to a whole pixel and the rest is forgotten, so the clouds run slower than intended, by an amount that depends on frame time. When frames are very short or time is slowed down, the distance can become zero and the clouds never arrive, which leaves the closing or opening unfinished. Closing and opening should cover the intended distance at any frame time, with the existing per-frame limit, end widths and callbacks unchanged.

Both phases of the cloud animation work out a step as deltaTime times 6000, cap it at 150, and then apply it to the two widgets as `(int)w`. The cast throws away everything after the decimal point, and nothing remembers it. The next frame starts again from the widget's whole-number width, so the lost part never comes back. That is the cause of the problem: the only record of how far the clouds have travelled is an integer.

How much is lost depends on the frame time. At a steady 60 fps the step is about 100, so little goes missing. At 144 fps the step is about 41.67 and the present lines move 41. Growing from 2048 to 4700 is 2652 pixels, so closing takes 65 frames, where the intended speed needs 64. At 700 fps the step is about 8.57, only 8 is used, and the phase takes 332 frames instead of 310, roughly seven percent longer.

Those differences are small, and I don't want to oversell them. The end of the scale matters more. When deltaTime drops below 1/6000 of a second, the step is less than one and the cast makes it zero. With a deltaTime of 0.0001 the step is 0.6, both widths stay where they are, and the limit check is never met. An uncapped frame rate alone rarely gets there, but deltaTime is scaled time, so a strongly lowered time scale can. Closing then never reaches its wait state, and opening never reaches `AnimOpenOver`, so the panel is never told that the animation finished.

The fix is to keep the travelled width as a float and treat the widgets as a display of it. A field, `yunWidth`, holds the exact value; each frame moves it by the unrounded step, and the widgets receive the nearest whole number. Rounding then affects only what is drawn in that frame, never where the next frame starts. The displayed width is therefore always within half a pixel of the tracked one.

In numbers, take three closing frames at 144 fps starting from 2048. Today the widths go 2089, 2130, 2171. With the tracked value they go 2089.67, 2131.33, 2173, which is drawn as 2090, 2131, 2173. For the 0.0001 case the width stays at 2048 indefinitely today; with the tracked value it gains 0.6 per frame and the phase completes after about 4420 frames, which is the same 0.442 seconds of scaled time that 2652 pixels at 6000 per second should take.

I considered simply rounding the step instead of truncating it. That would make 41.67 into 42, which is closer but now too fast, and any step below one half would still become zero. Forcing a minimum step of one pixel would cure the stall but break the speed for tiny frames in the other direction. Carrying a separate remainder between frames would work, but it needs resetting whenever a phase begins and is easier to get out of step with the widths than one float that simply is the width.

Another option is to derive the width from the time since the phase began. That conflicts with the 150 cap, which limits the movement of each individual frame: after one long frame, a purely time-based width would jump. The opening starts right after the panel refreshes its battlefield info, and that is probably a place where a long frame can happen, so I want the cap to survive. Applying it to the float step keeps it exactly as strict. At 30 fps the raw step is 200, it is limited to 150 both before and after, and closing takes 18 frames either way. The clouds therefore still run slower than 6000 per second below 40 fps, which is the existing trade-off and not part of this problem.

Since the step rule is the same for both directions, it belongs in one small helper, `GetFrameStep`, and writing the width belongs in another, `SetYunWidth`, which updates the field and both widgets together. That matters for correctness as well as tidiness: if some place wrote to the widgets without touching `yunWidth`, the next frame would jump back to the stale value. `PlayCloseAnimation` sets both widgets to 2048 directly today, so it has to go through the same helper, otherwise a second closing could start from the wrong width.

The ends of the phases also get simpler. Today a step may pass the limit, and both widgets are then forced back to it. If I clamp the new value with `Mathf.Max` or `Mathf.Min` before storing it, the tracked width lands on exactly 2048 or 4700, both of which a float represents without error, and the comparison can stay as it is, inclusive. The present check asks whether either widget has reached the limit; with one value driving both, that question has a single answer and the clouds finish level by construction. I test the tracked value rather than the rounded one, so a width of 2048.3 that is drawn as 2048 takes one more frame before the opening counts as finished.

One consequence is that the widgets' own widths are no longer read while the animation runs. If something else resized them in the middle of a phase, the present code would continue from that size, whereas the tracked value overrides it on the next frame. I think that is right for an animation that owns these two widths, but it is worth checking that no anchor or tween on the prefab also drives them.

Nothing changes for the panel's side of the contract. It still sets `canOpen` to true from outside, `PlayCloseAnimation` still clears that flag before entering the closing state, and `AnimOpenOver` is still called once the lower limit is reached. The new members are private, so the public surface stays as it is.

A play mode test can fix the frame time through `Time.captureFramerate`. At 144, closing should reach 4700 on the 64th animated frame, give or take one for float error. At 10000, where the width never moves today, it should grow and eventually arrive. At 30, no frame should move a cloud by more than 150. Each case should also check that left and right are equal in every frame and that the final widths are exactly 4700 and 2048.

@@ -3,7 +3,8 @@
  * Update. PlayCloseAnimation resets both widths to 2048 and grows them each frame up to 4700, then
  * waits. Once canOpen is set from outside and 0.4 s have passed in the wait state, it asks
  * UIFbLevelPanel.instance to refresh the battlefield info and shrinks the clouds back to 2048. It
- * then clears its state and calls the panel's OnOpenAnimationFinished.
+ * then clears its state and calls the panel's OnOpenAnimationFinished. The current width is kept as
+ * a float and only rounded for the widgets, so fractions of a pixel carry over between frames.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     public UIWidget objYunRight;
 
     float timer = 0;
+
+    /// <summary>
+    /// 云海当前的精确宽度（带小数），两边的云都按它取整显示。
+    /// </summary>
+    float yunWidth = ANIM_WIDTH_MIN;
 
     /// <summary>
     /// 是否可以打开
@@ -109,50 +115,49 @@
 
     void UpdateOpen()
     {
-        // The step is deltaTime × 6000, capped at 150 and truncated to int. At 60 fps that is
-        // about 100 px per frame; at 20 fps it is 300, capped to 150. The closing step uses the
-        // same rule.
-        float w = Time.deltaTime * ANIM_SPEED;
-        if (w > SPEED_WIDTH_MAX_PER_FRAME)
+        // The width is clamped to the limit, so the last step never overshoots.
+        SetYunWidth(Mathf.Max(yunWidth - GetFrameStep(), ANIM_WIDTH_MIN));
+
+        // Both clouds follow yunWidth, so they reach the limit together and finish level.
+        if (yunWidth <= ANIM_WIDTH_MIN)
         {
-            w = SPEED_WIDTH_MAX_PER_FRAME;
-        }
-        objYunLeft.width -= (int)w;
-        objYunRight.width -= (int)w;
-
-        // Either widget reaching the limit ends the phase, and both are set to the limit so they
-        // finish level.
-        if (objYunLeft.width <= ANIM_WIDTH_MIN || objYunRight.width <= ANIM_WIDTH_MIN)
-        {
-            // 设置死
-            objYunLeft.width = ANIM_WIDTH_MIN;
-            objYunRight.width = ANIM_WIDTH_MIN;
-
             AnimOpenOver();
         }
     }
 
     void UpdateClose()
     {
-        float w = Time.deltaTime * ANIM_SPEED;
-        if (w > SPEED_WIDTH_MAX_PER_FRAME)
-        {
-            w = SPEED_WIDTH_MAX_PER_FRAME;
-        }
-        objYunLeft.width += (int)w;
-        objYunRight.width += (int)w;
+        SetYunWidth(Mathf.Min(yunWidth + GetFrameStep(), ANIM_WIDTH_MAX));
 
         // Growing from 2048 to 4700 is 2652 px, about 27 frames at 100 px per frame.
-        if (objYunLeft.width >= ANIM_WIDTH_MAX || objYunRight.width >= ANIM_WIDTH_MAX)
+        if (yunWidth >= ANIM_WIDTH_MAX)
         {
-            // 设置死
-            objYunLeft.width = ANIM_WIDTH_MAX;
-            objYunRight.width = ANIM_WIDTH_MAX;
-
-
             // 开始打开动画
             SetState(STATE_CLOSE_WAIT);
         }
+    }
+
+    /// <summary>
+    /// 这一帧云前进的宽度，保留小数。
+    /// </summary>
+    float GetFrameStep()
+    {
+        // The step is deltaTime × 6000, capped at 150. At 60 fps that is about 100 px per frame;
+        // at 20 fps it is 300, capped to 150. Opening and closing use the same rule.
+        return Mathf.Min(Time.deltaTime * ANIM_SPEED, SPEED_WIDTH_MAX_PER_FRAME);
+    }
+
+    /// <summary>
+    /// 设置云海宽度，两边的云同时更新。
+    /// </summary>
+    void SetYunWidth(float w)
+    {
+        // Only the displayed width is rounded. The next step starts from the exact value.
+        yunWidth = w;
+
+        int showWidth = Mathf.RoundToInt(w);
+        objYunLeft.width = showWidth;
+        objYunRight.width = showWidth;
     }
 
     void AnimOpenOver()
@@ -175,8 +180,7 @@
     public void PlayCloseAnimation()
     {
         // Resetting canOpen keeps the clouds closed until it is set again after this call.
-        objYunLeft.width = ANIM_WIDTH_MIN;
-        objYunRight.width = ANIM_WIDTH_MIN;
+        SetYunWidth(ANIM_WIDTH_MIN);
         canOpen = false;
         SetState(STATE_CLOSE);
     }
